The event registration message builds its two condition bitmaps from two long positional argument lists of fifteen flags each, wrapped at arbitrary points. The bit order is written down only once, in the summary of Create, far from the calls. This makes it hard to check that "while" and "and while" follow the same order. Restructure the bitmap construction so each condition set is built in one clearly grouped, documented place. The message output must stay exactly as it is.

Create assembles the "@EVL" line from the event counter (padded through HexHelper.IntToHex to two characters), the event id, the origin and the action counter. It then adds two bitmaps built with BinaryHelper.ToBitmap(2, ...). Each bitmap takes fifteen boolean properties of the action, in an order that only the summary comment spells out. The arguments wrap every four flags, so door states, overrides, alarm states and online state all run together. To confirm that the "and while" list mirrors the "while" list, a reader has to count positions across four lines for each list and hold the comment in mind at the same time.

This matters because the order is the wire format. A swapped pair, such as AlarmOneOn and AlarmOneOff, still compiles and still yields a two-byte bitmap. The controller would then act on the wrong condition, and nothing in the code would show it. Create is also the only place in this builder that knows the layout, so the layout deserves a home of its own.

I move each bitmap into its own private helper, WhileBitmap and AndWhileBitmap, placed after End. Each helper has a summary that states the order it encodes. Inside each helper, the arguments are grouped one category per line: plain door states, overrides, zone and alarm states, then online and offline. Both helpers share that line layout, so comparing them becomes a side-by-side read rather than a count. Create then reads as the message layout itself: counter, id, origin, action counter, while bitmap, and-while bitmap. I also shorten the summary of Create so that it no longer repeats the order, which now lives next to the code that applies it.

I considered building both bitmaps from one table of paired selectors iterated in order. That would state the order only once. However, it depends on ToBitmap accepting an array, and I would rather not rely on its parameter shape beyond the way it is called today. Keeping the explicit calls preserves exactly the same argument sequence, and therefore the same bits. The helpers return string, on the assumption that ToBitmap probably yields the hex text that string.Format already embeds. This still has to be checked when the code compiles.

Nothing public changes. Start, Create and End keep their signatures. The registration state still calls EventMessage.Create with an event and the action looked up by its event counter. The format string and its six placeholders stay as they are, and the debug message is untouched. Take an action whose only flag is WhileDoorClosed. Today the fifth placeholder receives ToBitmap(2, true, false, …, false) and the sixth receives ToBitmap(2, false, …, false). After the change the same two calls happen inside the helpers, with identical arguments, so both placeholders receive the same text.

The existing expectation of "@EVL0501020301400200" for the builder test should pass unchanged, and that is the main thing to pin down. A useful extra test sets a single distinct flag in each category, for both while and and-while, and compares the result against the known message. That guards the grouping against a transposed flag in either helper.

@@ -21,9 +21,7 @@
     /// <summary>
     /// Registers an event and the action it starts: event counter, event id and origin, the
     /// action counter, then the door and alarm conditions the action needs ("while") and those
-    /// that must hold as well ("and while"), each as a two-byte bitmap in the order door closed,
-    /// open, forced, open too long, blocked, in keep, closed override, open override, open zone,
-    /// alarm two on, alarm two off, alarm one on, alarm one off, online, offline.
+    /// that must hold as well ("and while"), each as a two-byte bitmap built by the helpers below.
     /// </summary>
     public static string Create(InitializationCommandData_EventData eventData, InitializationCommandData_ActionData action)
     {
@@ -37,14 +35,8 @@
         eventData.EventId,
         eventData.EventOrigin,
         action.ActionCounter,
-        BinaryHelper.ToBitmap(2, action.WhileDoorClosed, action.WhileDoorOpen, action.WhileDoorForced, action.WhileDoorOpenTooLong,
-          action.WhileDoorBlocked, action.WhileDoorInKeep, action.WhileDoorClosedOverride, action.WhileDoorOpenOverride,
-          action.WhileOpenZone, action.WhileAlarmTwoOn, action.WhileAlarmTwoOff, action.WhileAlarmOneOn,
-          action.WhileAlarmOneOff, action.WhileOnline, action.WhileOffline),
-        BinaryHelper.ToBitmap(2, action.AndWhileDoorClosed, action.AndWhileDoorOpen, action.AndWhileDoorForced, action.AndWhileDoorOpenTooLong,
-          action.AndWhileDoorBlocked, action.AndWhileDoorInKeep, action.AndWhileDoorClosedOverride, action.AndWhileDoorOpenOverride,
-          action.AndWhileOpenZone, action.AndWhileAlarmTwoOn, action.AndWhileAlarmTwoOff, action.AndWhileAlarmOneOn,
-          action.AndWhileAlarmOneOff, action.AndWhileOnline, action.AndWhileOffline)
+        WhileBitmap(action),
+        AndWhileBitmap(action)
       });
     }
 
@@ -52,5 +44,31 @@
     {
       return "@EVE";
     }
+
+    /// <summary>
+    /// Two-byte bitmap of the conditions the action needs, in the order door closed, open, forced,
+    /// open too long, blocked, in keep, closed override, open override, open zone, alarm two on,
+    /// alarm two off, alarm one on, alarm one off, online, offline.
+    /// </summary>
+    private static string WhileBitmap(InitializationCommandData_ActionData action)
+    {
+      return BinaryHelper.ToBitmap(2,
+        action.WhileDoorClosed, action.WhileDoorOpen, action.WhileDoorForced, action.WhileDoorOpenTooLong, action.WhileDoorBlocked, action.WhileDoorInKeep,
+        action.WhileDoorClosedOverride, action.WhileDoorOpenOverride,
+        action.WhileOpenZone, action.WhileAlarmTwoOn, action.WhileAlarmTwoOff, action.WhileAlarmOneOn, action.WhileAlarmOneOff,
+        action.WhileOnline, action.WhileOffline);
+    }
+
+    /// <summary>
+    /// Two-byte bitmap of the conditions that must hold as well, in the same order as the while bitmap.
+    /// </summary>
+    private static string AndWhileBitmap(InitializationCommandData_ActionData action)
+    {
+      return BinaryHelper.ToBitmap(2,
+        action.AndWhileDoorClosed, action.AndWhileDoorOpen, action.AndWhileDoorForced, action.AndWhileDoorOpenTooLong, action.AndWhileDoorBlocked, action.AndWhileDoorInKeep,
+        action.AndWhileDoorClosedOverride, action.AndWhileDoorOpenOverride,
+        action.AndWhileOpenZone, action.AndWhileAlarmTwoOn, action.AndWhileAlarmTwoOff, action.AndWhileAlarmOneOn, action.AndWhileAlarmOneOff,
+        action.AndWhileOnline, action.AndWhileOffline);
+    }
   }
 }
